The check for whether a provider is active on Surescripts only answers for today. Callers should also be able to ask about another day, such as the date on a prescription, with both end dates still counting. Existing callers must keep getting today's answer.

IsProviderActive takes a provider and compares DateTime.Today with SurescriptsEnrollDate and SurescriptsUnenrollDate. The dates describe a window that could be tested against any day, but the day is fixed inside the comparison. Code that cares about a prescription dated last week or next week gets an answer about the wrong day, and its only alternative is to repeat the window test itself, including the rule that both ends are inclusive.

I want the window test to live in one place, so I add an overload that takes the day and let the existing method call it with DateTime.Today. An optional parameter does not suit this, because DateTime.Today is not a compile-time constant and a sentinel default would be obscure. The prescriber status service calls the method with just the provider, and that call keeps its signature and its meaning. The comparison still runs only after IsProviderEnrolled says yes, and every other case still returns false.

Time of day needs care. DateTime.Today is always midnight, whereas a caller may hand over a timestamp. If the unenroll date is midnight on 31 March 2024 and the caller passes 31 March at 14:30, a raw comparison says the provider is no longer active, which contradicts the inclusive end. Taking the Date part first gives true. I leave the provider's own dates untouched, since trimming them could change today's answers if they ever carry a time.

Take an enroll date of 1 March 2024 and an unenroll date of 31 March 2024, with today being 15 March. The present method returns true and has no way to answer for 10 April. Afterwards the same call still returns true, while asking about 10 April returns false. Tests should pin down both boundary days, the day on either side of them, a time late on the last day, and a provider that is not enrolled. The comment about inclusive ends speaks of DateTime.Today, so it has to be reworded, and the overview at the top should mention the choice of day.

@@ -3,7 +3,8 @@
  * passing database work to ProviderDataAccess. GetProvider is the usual entry point, and its
  * ProviderData result feeds the other methods. Those methods return null, false or null outs when
  * handed a null provider. Each data-access call runs inside its own using block. The enrollment
- * and active checks use only the dates already on ProviderData and run no query.
+ * and active checks use only the dates already on ProviderData and run no query. The active check
+ * tests today unless the caller passes another day.
  */
 using System;
 using GalraNo.EMR.Cache;
@@ -122,12 +123,22 @@
 
         public bool IsProviderActive(ProviderData provider)
         {
+            return IsProviderActive(provider, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Checks whether the provider is active on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsProviderActive(ProviderData provider, DateTime day)
+        {
+            DateTime dateOnly = day.Date;
+
             // The enrollment test runs first, so the date window is compared only when both dates
-            // are set. Both ends are inclusive: with the enroll date yesterday and the unenroll
-            // date today, DateTime.Today passes both tests and the result is true.
+            // are set. Both ends are inclusive: when the given day is the unenroll date itself,
+            // it passes both tests and the result is true.
             if (IsProviderEnrolled(provider))
-                return (DateTime.Today >= provider.SurescriptsEnrollDate
-                    && DateTime.Today <= provider.SurescriptsUnenrollDate);
+                return (dateOnly >= provider.SurescriptsEnrollDate
+                    && dateOnly <= provider.SurescriptsUnenrollDate);
             else
                 return false;
         }
